The night sleep window is a single start and end time that applies to all seven days. Anyone who wants the bot to pause later on Friday and Saturday nights, or not at all then, has to change the times by hand before and after each weekend. Please add an optional second pair of times for weekend nights, meaning nights whose morning is a Saturday or Sunday. Everything that reports on the sleep window should follow the pair for the current night. It must be off by default, so existing setups keep behaving as they do today.

The sleep settings hold exactly one pair of times. SleepNight compares SleepNightStart with SleepNightEnd, SleepNightWindow wraps the same two values, IsCurrentlySleepNightTime passes them to checkSleepNightTime along with the time of day, and realSleepNightEndTime derives the end from them. None of these looks at the date, so a Saturday is handled exactly like a Tuesday.

That is the whole cause of the gap. The information needed to tell the nights apart is already at hand, because IsCurrentlySleepNightTime reads DateTime.Now, but it keeps only TimeOfDay and drops the day. What is missing is a second stored pair and one place that decides which pair counts.

The first question is what a weekend night is. Going by the calendar day of the moment itself would split one night in two: a window from 22:00 to 06:00 that begins on Friday would use weekday times until midnight and weekend times after it. I want a night to keep one pair from evening to morning, so I define it by its morning: a weekend night is one that ends on a Saturday or a Sunday.

Going by the morning also treats windows that start after midnight sensibly. If somebody sleeps from 01:00 to 09:00, the start and the end both fall on Saturday, yet people still think of it as Friday night. If I keyed on the day the window starts, the 22:00 case and the 01:00 case would need different weekday lists. Keyed on the morning, both are covered by Saturday and Sunday.

To find the morning from an arbitrary moment I shift it forward by twelve hours and take the day of the week. From noon onwards a moment then belongs to the coming night, and before noon it belongs to the night just ending. The weekend pair therefore applies from Friday 12:00 up to, but not including, Sunday 12:00. The rule needs no knowledge of the stored times, which keeps it static and easy to check.

The alternative is to build dated intervals for each night and test the moment against them. That would be exact even for windows that cross noon, but it would need its own boundary rules next to checkSleepNightTime, and the two could disagree at the edges. I prefer to choose a pair and hand it to the existing check, so the handling of the start and end instants stays in one place.

The cost of the noon rule is a window that reaches across noon at a changeover. A weekend window from 01:00 to 13:00 ends at 12:00 on Sunday, because the weekday pair takes over then. For something described as night sleep I accept that, and the summary on the static helper states the noon boundary so it is no surprise.

Take a weekday pair of 22:00 and 06:00 and a weekend pair of 01:00 and 09:00, with the option on. On Saturday at 07:30 the present code checks 07:30 against 22:00 to 06:00 and reports no sleep time. With the new code, twelve hours ahead is Saturday 19:30, the weekend pair is chosen, and 07:30 lies between 01:00 and 09:00, so the answer is yes.

On Friday at 23:00 the present code is already inside the window and realSleepNightEndTime gives 1.06:00:00. With the new code the shifted moment is Saturday 11:00, so the 01:00 to 09:00 pair counts: 23:00 is outside it, and realSleepNightEndTime gives 09:00 because that end is later than its start. On Sunday at 23:00 the shifted moment is Monday, and both versions use 22:00 to 06:00.

All four derived properties have to move together. If only IsCurrentlySleepNightTime knew about weekends, SleepNight could claim the window is off while the bot sleeps, or realSleepNightEndTime could give a weekday end for a weekend night. I put the choice in one private method, getSleepNight, which returns start and end together for a given moment. Each property reads the clock once and uses one result, so a read at the noon boundary cannot combine the start of one pair with the end of the other.

SleepNightStart and SleepNightEnd themselves keep their meaning as stored values. Making their getters return the weekend times would be tempting, since every reader would then follow along, but a settings screen that loads and saves them would probably write weekend times over the weekday ones. The consequence is that code which reads those two directly still sees the weekday pair, and with the option on that still has to be checked elsewhere in the program.

The new settings follow the form of their neighbours: a Setting attribute under the SLEEP.NIGHT prefix, a boolean that reads as true only for "1", and two TimeSpan values written and parsed with the "c" format, with the same 0 to 86400000 bounds as the evening time. The boolean defaults to false, and then getSleepNight returns the existing pair without asking about the day. Existing keys and their stored text stay as they are; three more keys will probably show up in the COMMON block.

Both weekend times default to zero, and equal times already mean that the window is off. Switching the option on without entering times therefore means no sleep on weekend nights, which is one of the two wishes behind this. It also means SleepNight can differ between a Tuesday and a Saturday, and its comment has to say so. The summary of checkSleepNightTime speaks of the stored window, and that needs to become the window of the current night.

Tests should pin isWeekendNight at its edges: false on Friday at 11:59, true at 12:00, true on Sunday at 11:59 and false at 12:00. With the option off, the four derived properties should match the weekday pair on any day. With it on, the chosen pair depends on the real clock, so the static helper and checkSleepNightTime are the parts to test with fixed moments, using the Saturday 07:30 and Friday 23:00 cases. A round trip of the weekend times through their setters completes the picture.

@@ -696,10 +696,20 @@
 
     public bool SleepNight
     {
-        // Equal start and end times mean the sleep window is off. Any other pair turns it on.
-        get { return SleepNightStart != SleepNightEnd; }
-    }
-
+        // Equal start and end times mean the sleep window is off. Any other pair turns it on. The
+        // pair is the one for the current night, so with SleepNightWeekend set the answer can
+        // differ between weekday and weekend nights.
+        get
+        {
+            (TimeSpan start, TimeSpan end) = getSleepNight(DateTime.Now);
+            return start != end;
+        }
+    }
+
+    /// <summary>
+    /// Start of the sleep window. Together with SleepNightEnd it applies to every night, or only
+    /// to weekday nights while SleepNightWeekend is set.
+    /// </summary>
     [Setting("SLEEP.NIGHT.EVENING", "", true)]
     [TimeSpanValidation(0, 86400000, 0)]
     public TimeSpan SleepNightStart
@@ -716,17 +726,58 @@
         set{ changeValue(BLOCK, _propertyKeyMap["SleepNightEnd"], value.ToString("c")); }
     }
 
+    /// <summary>
+    /// Turns on separate sleep times for weekend nights, the ones whose morning is a Saturday or a
+    /// Sunday. While it is off, SleepNightStart and SleepNightEnd apply to every night.
+    /// </summary>
+    [Setting("SLEEP.NIGHT.WEEKEND", "", true)]
+    [BooleanValidation(false)]
+    public bool SleepNightWeekend
+    {
+        get { return GetValue(BLOCK, _propertyKeyMap["SleepNightWeekend"]) == "1"; }
+        set { changeValue(BLOCK, _propertyKeyMap["SleepNightWeekend"], value ? "1" : "0"); }
+    }
+
+    /// <summary>
+    /// Start of the sleep window on weekend nights. Leaving it equal to SleepNightWeekendEnd means
+    /// no sleep on those nights. Only used while SleepNightWeekend is set.
+    /// </summary>
+    [Setting("SLEEP.NIGHT.WEEKEND.EVENING", "", true)]
+    [TimeSpanValidation(0, 86400000, 0)]
+    public TimeSpan SleepNightWeekendStart
+    {
+        get { return TimeSpan.ParseExact(GetValue(BLOCK, _propertyKeyMap["SleepNightWeekendStart"]), "c", CultureInfo.InvariantCulture); }
+        set { changeValue(BLOCK, _propertyKeyMap["SleepNightWeekendStart"], value.ToString("c")); }
+    }
+
+    [Setting("SLEEP.NIGHT.WEEKEND.MORNING", "", true)]
+    [TimeSpanValidation(0, 86400000, 0)]
+    public TimeSpan SleepNightWeekendEnd
+    {
+        get { return TimeSpan.ParseExact(GetValue(BLOCK, _propertyKeyMap["SleepNightWeekendEnd"]), "c", CultureInfo.InvariantCulture); }
+        set { changeValue(BLOCK, _propertyKeyMap["SleepNightWeekendEnd"], value.ToString("c")); }
+    }
+
     public TimeWindow SleepNightWindow
     {
-        // Builds a new TimeWindow from the two stored times on each read.
-        get { return new TimeWindow(SleepNightStart, SleepNightEnd); }
+        // Builds a new TimeWindow from the two times of the current night on each read.
+        get
+        {
+            (TimeSpan start, TimeSpan end) = getSleepNight(DateTime.Now);
+            return new TimeWindow(start, end);
+        }
     }
 
     public bool IsCurrentlySleepNightTime
     {
-        // Uses the local time of day and delegates to the static checkSleepNightTime with the two
-        // stored times.
-        get { return checkSleepNightTime(DateTime.Now.TimeOfDay, SleepNightStart, SleepNightEnd); }
+        // Reads the local clock once, so the time of day and the choice of window belong to the
+        // same moment, and delegates to the static checkSleepNightTime.
+        get
+        {
+            DateTime now = DateTime.Now;
+            (TimeSpan start, TimeSpan end) = getSleepNight(now);
+            return checkSleepNightTime(now.TimeOfDay, start, end);
+        }
     }
 
     public TimeSpan realSleepNightEndTime
@@ -734,7 +785,12 @@
         // When the end is at or before the start, the window runs past midnight, so one day is
         // added. For example, a start of 22:00 and an end of 06:00 give 1.06:00:00, while 01:00 to
         // 05:00 returns 05:00 unchanged.
-        get { return SleepNightEnd > SleepNightStart ? SleepNightEnd : SleepNightEnd.Add(TimeSpan.FromDays(1)); }
+        // Start and end are those of the current night.
+        get
+        {
+            (TimeSpan start, TimeSpan end) = getSleepNight(DateTime.Now);
+            return end > start ? end : end.Add(TimeSpan.FromDays(1));
+        }
     }
 #endregion
 
@@ -888,11 +944,24 @@
 
     /// <summary>
     /// Static, so the sleep check can be run on arbitrary times without the instance;
-    /// IsCurrentlySleepNightTime passes the current time and the stored window.
+    /// IsCurrentlySleepNightTime passes the current time and the window of the current night.
     /// </summary>
     public static bool checkSleepNightTime(TimeSpan toCheck, TimeSpan SleepNightStart, TimeSpan SleepNightEnd)
     {
         return toCheck.isTimeBetween(SleepNightStart, SleepNightEnd, false);
+    }
+
+    /// <summary>
+    /// Tells whether the given moment belongs to a weekend night, one whose morning is a Saturday
+    /// or a Sunday. Nights change over at noon, so this holds from Friday 12:00 until just before
+    /// Sunday 12:00.
+    /// </summary>
+    public static bool isWeekendNight(DateTime moment)
+    {
+        // Twelve hours ahead is the day of the coming morning for any time from noon on, and still
+        // the same day for any time before noon.
+        DayOfWeek morning = moment.AddHours(12).DayOfWeek;
+        return morning == DayOfWeek.Saturday || morning == DayOfWeek.Sunday;
     }
 
 #endregion
@@ -929,5 +998,18 @@
     {
         Version = newVersion;
     }
+
+    /// <summary>
+    /// Picks the stored sleep times for the night the given moment belongs to. Start and end are
+    /// returned together, so callers never mix the weekday and the weekend pair.
+    /// </summary>
+    private (TimeSpan Start, TimeSpan End) getSleepNight(DateTime moment)
+    {
+        if (SleepNightWeekend && isWeekendNight(moment))
+        {
+            return (SleepNightWeekendStart, SleepNightWeekendEnd);
+        }
+        return (SleepNightStart, SleepNightEnd);
+    }
 #endregion
 }
